Full-screen (interstitial) ads in the main-menu ad script misbehave. Once one becomes due, every full-screen ad whose image has loaded is drawn on top of the others, and only the first is counted against its show limit. An image larger than the screen runs off the edges and can push its close button out of reach. Banner buttons under an open interstitial can still catch taps. Only one interstitial should be up at a time, and they should take turns. Each should fit on screen with a reachable close button, block the banners while open, and go away once the player taps through to the offer.

Today the interstitial logic lives inside the same loop in OnGUI that draws the banner buttons. For every entry with adtype 1 that has a texture (skipped during GAMEPLAY), the loop checks bSwitchPage, the time since preShowTime against that entry's showinterval, and hasShowCount against showcount. If all of these pass, it sets bShowFullAds, clears bSwitchPage, stamps preShowTime and bumps that entry's hasShowCount. Right after that, "if (bShowFullAds) ShowAdsFullads(gameWL)" runs for whichever entry the loop is on.

The trouble is that bShowFullAds is one flag for the whole list. It is not tied to the ad that set it. Take two full-screen ads A and B, both loaded, with preShowTime still 0. On the first frame A passes the checks, sets the flag and is drawn. When the loop reaches B, bSwitchPage is already false, so B is never counted. But bShowFullAds is true, so B is drawn too, on top of A. This repeats every frame until the player hits a close button. B's hasShowCount never moves, so its showcount limit means nothing, and the player sees a stack of overlapping images. Which close button reacts first depends on draw order.

The second problem is placement. ShowAdsFullads centres the texture at its native pixel size. Only the fallback gameImgTmp and the close image gameCloseTmp are ever rescaled; downloaded textures are drawn as they are. Take an 800 by 480 screen and a 1024 by 768 ad image. The rect starts at x = (800 − 1024)/2 = −112 and y = −144, and it is 1024 by 768. The close button sits at x = −112 + 1024 − gameCloseTmp.width, which is 867 for a 45-pixel-wide button, so it lies past the right edge of an 800-pixel screen. The player cannot close the ad at all.

The third problem is input. Banner buttons and interstitials are drawn in one pass in list order. A banner drawn before the interstitial is therefore a GUI.Button that gets the mouse-down event first, even where the interstitial covers it. Taps on the visible ad can go to an invisible banner underneath.

I want a single notion of "the full-screen ad on screen now". That is a GameWL reference, currentFullAd, which replaces both bShowFullAds and bSwitchPage. When it is null, no interstitial is up and a new one may be chosen. When it is set, exactly that entry is drawn, and closing it sets it back to null. This ties the flag to the ad, which is what the two booleans were trying to do.

Choosing the ad moves out of the banner loop into its own step. The step scans the list starting at a rotating index, nextFullAdIndex, and wraps modulo the current count. It takes the first entry with adtype 1, a texture, hasShowCount below showcount, and an interval that has passed. I keep the interval test exactly as it is now: an entry is due if preShowTime is 0 or Time.time − preShowTime exceeds that entry's own showinterval. I write it as the inverse skip condition, preShowTime != 0 and elapsed <= showinterval. After a hit the index moves past the chosen entry, so A and B alternate instead of the first one in the list always winning. The count is bumped and preShowTime stamped at the moment of choosing, as today.

The banner loop then loses its adtype 1 branch altogether. OnGUI first runs the full-ad step. If an interstitial is on screen, OnGUI returns without drawing banners. That makes the interstitial modal, so no banner GUI.Button can take its taps. I chose this over reordering the draws. IMGUI gives the click to the first button drawn, but the last texture drawn ends up on top. Drawing the interstitial first would take clicks but hide it under the banners. Drawing it last would show it but leave the banners active. Skipping the banners while it is up avoids both. GUI.depth does not help within a single script. During GAMEPLAY the step returns false at once, as the old "continue" did, so banners behave as before in play.

For sizing, I compute a rect that scales the texture down by min(1, Screen.width/width, Screen.height/height) and centres it. I do not run TextureScale.Bilinear on downloaded textures. Those textures belong to the manager and may be reused or reloaded, and resizing them in place every time the screen changes would be wasteful and lossy. Scaling only the draw rect costs nothing. Small images keep their native size because the factor is capped at 1, so an image that fits today is drawn exactly where it is drawn now. In the 1024 by 768 example the factor is min(1, 0.78125, 0.625) = 0.625. The ad becomes 640 by 480 at x = 80, y = 0, and a 45 by 46 close button lands at x = 675, y = 0, fully on screen.

The close button keeps its place at the top-right corner of the ad. It is now measured from the fitted rect's xMax and y, not recomputed from the texture size. I clamp its width and height to the ad rect so a tiny ad image cannot have a close button larger than itself. The draw calls reuse the same two rects as the buttons, so the image and the hit areas can no longer drift apart.

Tapping the ad body still opens the URL or calls U3dCall.OpenDownload exactly as before. Afterwards it now also closes the interstitial through the same path as the close button, which sets preShowTime to the current time and clears currentFullAd. Before, the ad stayed up when the player came back from the store, and they had to close something they had already acted on. Since the show was counted when it started, closing on tap-through does not change any count.

The ad list can be replaced at runtime, because AdsWL fetches remote ads and triggers texture reloads. If currentFullAd is no longer in gameWLS, I drop it rather than keep drawing a stale entry. The next pick still respects the interval, because preShowTime was stamped when the dropped ad appeared. The rotating index may point past the end of a shrunken list. Since every access goes through (nextFullAdIndex + n) % count, that is harmless, and an empty list returns no ad at once. The texture fallback inside ShowAdsFullads stays. The chosen ad had a texture when picked, but a reload could clear it while the ad is up, and then the placeholder image is drawn instead of throwing on a null width.

Nothing outside the script changes. lcAds, adsWL, xScale, yScale and both DownloadImg overloads are untouched, so AdsWL's call to LcAds.lcAds.DownloadImg() and scene setup code that assigns gameImg and gameClose work as before. The removed fields were private. The Start and CheckLc paths are not touched.

A test should pin these down. With two loaded adtype 1 entries and preShowTime at 0, exactly one full ad is drawn on the first frame, and only its hasShowCount goes up. After closing and waiting past the interval, the other entry is shown next. A 1024 by 768 texture on an 800 by 480 screen should give the 80, 0, 640, 480 rect, with the close rect's right edge at 720. While an interstitial is open, no banner button should be drawn, and during GAMEPLAY banners should draw with no interstitial. Tapping the ad body should open the package and clear the interstitial. An entry whose hasShowCount reached showcount should never be picked again.

@@ -19,7 +19,10 @@
 	public static float yScale;
 
 	private float preShowTime;
-	private bool bShowFullAds = false;
+	//the full screen ad currently on screen, null when none is shown
+	private GameWL currentFullAd = null;
+	//where the search for the next full screen ad starts, so they take turns
+	private int nextFullAdIndex = 0;
 
 	void Start ()
 	{
@@ -77,7 +80,6 @@
 	private float startx = 20f;
 	private float starty = 10f;
 	private float space = 10f;
-	private bool bSwitchPage = true;
 	
 	void OnGUI ()
 	{
@@ -86,6 +88,11 @@
 			AdsWL.gameWLManager.loadTextures();
 			AdsWL.bUpdateImageToBtn = false;
 		}
+
+		//a full screen ad is modal: while it is up nothing else is drawn,
+		//so taps cannot reach the ad buttons underneath it
+		if (UpdateFullAds())
+			return;
 
 		switch (GameLc.gameState)
 		{
@@ -136,30 +143,72 @@
 					break;
 				}
 			}
-			else if (gameWL.adtype == 1)
-			{
-				if (GameLc.gameState == GameStateLc.GAMEPLAY)
-					continue;
-				if (gameWL.texture != null)
-				{
-					if (bSwitchPage)
-					{
-						if (preShowTime == 0 || (Time.time - preShowTime) > gameWL.showinterval)
-						{
-							if (gameWL.hasShowCount < gameWL.showcount)
-							{
-								bShowFullAds = true;
-								bSwitchPage = false;
-								preShowTime = Time.time;
-								gameWL.hasShowCount +=1;
-							}
-						}		
-					}
-					if (bShowFullAds)
-					ShowAdsFullads(gameWL);
-				}
-			}
-		}
+		}
+	}
+
+	//decides which full screen ad, if any, is on screen and draws it.
+	//returns true while a full screen ad is shown.
+	private bool UpdateFullAds()
+	{
+		if (GameLc.gameState == GameStateLc.GAMEPLAY)
+			return false;
+
+		if (currentFullAd != null && !AdsWL.gameWLManager.gameWLS.Contains(currentFullAd))
+		{
+			//the ad list was reloaded and the shown ad is no longer in it
+			currentFullAd = null;
+		}
+
+		if (currentFullAd == null)
+		{
+			currentFullAd = PickNextFullAd();
+			if (currentFullAd == null)
+				return false;
+			preShowTime = Time.time;
+			currentFullAd.hasShowCount += 1;
+		}
+
+		ShowAdsFullads(currentFullAd);
+		return currentFullAd != null;
+	}
+
+	//finds the next full screen ad that is loaded, has shows left and whose
+	//interval has passed, starting after the one shown last
+	private GameWL PickNextFullAd()
+	{
+		int count = AdsWL.gameWLManager.gameWLS.Count;
+		if (count == 0)
+			return null;
+		for (int n = 0; n < count; n++)
+		{
+			int i = (nextFullAdIndex + n) % count;
+			GameWL gameWL = AdsWL.gameWLManager.gameWLS[i];
+			if (gameWL.adtype != 1 || gameWL.texture == null)
+				continue;
+			if (gameWL.hasShowCount >= gameWL.showcount)
+				continue;
+			if (preShowTime != 0 && (Time.time - preShowTime) <= gameWL.showinterval)
+				continue;
+			nextFullAdIndex = (i + 1) % count;
+			return gameWL;
+		}
+		return null;
+	}
+
+	private void CloseFullAds()
+	{
+		preShowTime = Time.time;
+		currentFullAd = null;
+	}
+
+	//full screen ad images are drawn at their own size; shrink them
+	//(keeping the aspect ratio) when they do not fit the screen, and center them
+	private Rect FitToScreen(Texture2D tex)
+	{
+		float scale = Mathf.Min(1f, Mathf.Min((float)Screen.width / tex.width, (float)Screen.height / tex.height));
+		float w = tex.width * scale;
+		float h = tex.height * scale;
+		return new Rect((Screen.width - w)/2.0f, (Screen.height - h)/2.0f, w, h);
 	}
 
 	private void ShowAdsFullads(GameWL gamewl)
@@ -178,14 +227,18 @@
 			tmp = gamewl.texture;
 		}
 		
-		if (GUI.Button(new Rect((Screen.width - tmp.width)/2.0f+tmp.width-gameCloseTmp.width, (Screen.height - tmp.height)/2.0f, gameCloseTmp.width, gameCloseTmp.height), ""))
-		{
-			preShowTime = Time.time;
-			bShowFullAds = false;
-			bSwitchPage = true;
+		Rect adRect = FitToScreen(tmp);
+		//the close button sits in the top right corner of the ad and never outgrows it
+		float closeW = Mathf.Min(gameCloseTmp.width, adRect.width);
+		float closeH = Mathf.Min(gameCloseTmp.height, adRect.height);
+		Rect closeRect = new Rect(adRect.xMax - closeW, adRect.y, closeW, closeH);
+
+		if (GUI.Button(closeRect, ""))
+		{
+			CloseFullAds();
 		}
 		else
-			if (GUI.Button(new Rect((Screen.width - tmp.width)/2.0f, (Screen.height - tmp.height)/2.0f, tmp.width, tmp.height), ""))
+			if (GUI.Button(adRect, ""))
 			{
 				if (gamewl.package.StartsWith("http"))
 				{
@@ -195,10 +248,12 @@
 				{
 					U3dCall.OpenDownload(gamewl.package);
 				}
+				//the player has gone to the offer, the ad has done its job
+				CloseFullAds();
 			}
 
-		GUI.DrawTexture(new Rect((Screen.width - tmp.width)/2.0f, (Screen.height - tmp.height)/2.0f, tmp.width, tmp.height), tmp);
-		GUI.DrawTexture(new Rect((Screen.width - tmp.width)/2.0f+tmp.width-gameCloseTmp.width, (Screen.height - tmp.height)/2.0f, gameCloseTmp.width, gameCloseTmp.height), gameCloseTmp);
+		GUI.DrawTexture(adRect, tmp);
+		GUI.DrawTexture(closeRect, gameCloseTmp);
 	}	
 	
 	private void ShowAdsBtn(GameWL gamewl)
